The Android back key on the main menu ignores the menu's own dialogs. If the help, rate-us or exit dialog is on screen, pressing back does not dismiss it. On the top menu the game quits at once, and elsewhere it jumps to scene 1. On the top menu the game also closes without any confirmation, even though an exit confirmation dialog already exists. Back should first dismiss whatever dialog is open. With nothing open, it should ask before leaving the game. Scenes that have no exit dialog should keep today's behaviour.

Today `Update` checks `quit` first and then looks for `Input.GetKeyDown(KeyCode.Escape)` in both branches. When `quit` is true it calls `Application.Quit()`, and otherwise it calls `Application.LoadLevel(1)`. Nothing in that method looks at `RateUsDialouge`, `ExitDialouge` or `HelpDialouge`. The back key on Android arrives as Escape, so the game treats it as "leave this screen" no matter what the player is looking at.

That gives two concrete problems. First, a dialog that is open cannot be dismissed with back. Take `quit` false with the help dialog open. Escape loads scene 1 straight away, and the help panel and the hidden banner go with it, instead of just returning to the menu. With `quit` true and the rate-us dialog open, Escape kills the app. Second, the class already has `ShowExit`, `ExitYes` and `ExitNo`, which is a full confirmation flow. The back key skips all of it and quits without asking, which is easy to trigger by accident on a phone.

What I want is a small back-navigation rule. If a dialog is open, Escape closes it and nothing else happens on that frame. Only when no dialog is open does Escape act on the menu. On the top menu that means showing the exit dialog; elsewhere it means loading scene 1 as before.

For closing, I reuse the existing button handlers rather than calling `SetActive(false)` directly. `RateUsLater` already plays the click and hides the rate-us dialog without saving `RatingDate` or opening any page, which is exactly the "dismiss" meaning. `ExitNo` does the same for the exit dialog. Help needs more care. `Help` hides the banner when it opens, and `CrossHelp` plays the click and shows the banner again but does not itself deactivate `HelpDialouge`. The help close button probably deactivates the panel through its own wiring. So the back path deactivates `HelpDialouge` itself and then calls `CrossHelp`. The banner then comes back exactly as it would after pressing the close button. I leave `CrossHelp` alone so the button keeps doing exactly what it does now.

I considered folding the dialog checks into each branch of the existing `if(quit)` structure. That would duplicate the dialog handling. So I invert the method: return early unless Escape was pressed this frame, then try to close a dialog, then branch on `quit`. That keeps a single `GetKeyDown` call, and `GetKeyDown` is true only on the frame of the press. One press therefore either closes one dialog or performs the menu action, never both.

The dialog check lives in a private `CloseOpenDialog` that returns whether it closed something, backed by a tiny `IsOpen` test. `IsOpen` uses `activeInHierarchy` rather than `activeSelf`, so a dialog counts as open only when it is actually visible. If a dialog was left active under an inactive parent, it should not swallow the back key. The order is help, then rate-us, then exit. Normally only one of them is open. Exit goes last because it is the dialog the back key itself opens, so it is the one that a repeated press dismisses.

The fields are public and assigned in the scene. The component is also created purely from code somewhere, with `AddComponent<MainMenuBtns>()`, so in that case all three references are null. The null test in `IsOpen` is therefore needed to keep Escape working at all in such a setup. For the same reason, the `quit` branch opens the exit dialog only when `ExitDialouge` is assigned, and otherwise falls back to `Application.Quit()`. A scene or host that never had an exit dialog keeps exactly today's behaviour.

Two examples. With `quit` true and nothing open, Escape today quits. With the new lines it calls `ShowExit`, which sets `ExitDialouge` active. A second Escape finds the exit dialog open, calls `ExitNo`, which plays the click and hides the dialog, and the game keeps running. Leaving is now a deliberate tap on the yes button, which calls `ExitYes`. With `quit` false and help open, Escape today runs `Application.LoadLevel(1)`. With the new lines it hides `HelpDialouge` and calls `CrossHelp`, which plays the click and shows the banner, and the player stays on the current scene. Another Escape then loads scene 1 as before.

One edge is that `ShowExit` does not play the click sound, and I keep it that way. Opening the exit prompt from the back key should feel like the existing button. The close paths do play the click, because `RateUsLater`, `ExitNo` and `CrossHelp` all call `GameObject.Find("ClickSfx")`. That lookup assumes the sound object exists in the scene, as most buttons already do. A scene built without it would already fail on most button presses, and the back path introduces no new dependency.

The remove-ads handling is untouched. `Start` still decides whether the banner and the ad appear, and `Remove_Ads2` still buys the first good. Closing help through the back key shows the banner by calling `CrossHelp`, exactly as the close button does today. Whether `CrossHelp` should respect the saved flag is a separate question I do not take up here.

The header comment currently states that Escape quits when `quit` is true and otherwise loads scene 1. That becomes false, so I rewrite that sentence to describe the dismiss-first order and the confirmation. I also put a short comment on the `quit` field. Its meaning is only inferable from `Update`, and it now decides between the confirmation and the scene change. The helper methods go at the end of the class next to the other small handlers, so the public button methods keep their current order.

Public members keep their names and signatures, so inspector wiring to `RateUsYes`, `ShowExit`, `CrossHelp` and the rest is unaffected. Creating the component from code still compiles and behaves as before, because unassigned dialogs make Escape fall through to the old quit or load.

A play-mode test should pin several cases. An open help dialog is closed by one Escape press without a scene load, and the banner is requested. An open rate-us dialog is closed without `RatingDate` being written. On a menu with `quit` true and an assigned exit dialog, the first Escape activates the exit dialog and the second deactivates it. With `quit` true and no exit dialog assigned, Escape still quits. With `quit` false and no dialog open, scene 1 is still loaded.

@@ -1,8 +1,10 @@
 /*
  * Handles the main menu buttons and dialogs. Start resets the time scale and shows the banner and
- * an ad unless the saved remove-ads flag is set. Escape quits when quit is true and otherwise
- * loads scene 1. Other buttons load scenes 2 or 3, open web pages or a feedback mail, or buy the
- * first store good.
+ * an ad unless the saved remove-ads flag is set. Escape first closes whichever dialog is open,
+ * checking help, rate-us and exit in that order. With no dialog open, Escape asks for
+ * confirmation through the exit dialog when quit is true (or quits at once if no exit dialog is
+ * assigned) and otherwise loads scene 1. Other buttons load scenes 2 or 3, open web pages or a
+ * feedback mail, or buy the first store good.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 	public GameObject RateUsDialouge;
 	public GameObject ExitDialouge;
 	public GameObject HelpDialouge;
+	// True on the top menu, where the back key leads out of the game through the exit dialog;
+	// false elsewhere, where the back key returns to scene 1.
 	public bool quit;
 	bool removeAdClicked;
 	public void Start()
@@ -29,19 +33,29 @@
 	}
 	public void Update()
 	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// A dialog on screen takes the back key before the menu itself does.
+		if(CloseOpenDialog())
+		{
+			return;
+		}
 		if(quit)
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
+			if(ExitDialouge != null)
+			{
+				ShowExit();
+			}
+			else
 			{
 				Application.Quit();
 			}
 		}
 		else
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.LoadLevel(1);
-			}
+			Application.LoadLevel(1);
 		}
 	}
 	public void PlayBtn()
@@ -130,4 +144,32 @@
 	public void FreeGlide() {
 
 	}
+
+	// Closes the dialog that the back key should dismiss and reports whether one was open.
+	// Each dialog is closed the same way its own close button closes it.
+	bool CloseOpenDialog()
+	{
+		if(IsOpen(HelpDialouge))
+		{
+			HelpDialouge.SetActive(false);
+			CrossHelp();
+			return true;
+		}
+		if(IsOpen(RateUsDialouge))
+		{
+			RateUsLater();
+			return true;
+		}
+		if(IsOpen(ExitDialouge))
+		{
+			ExitNo();
+			return true;
+		}
+		return false;
+	}
+
+	bool IsOpen(GameObject dialouge)
+	{
+		return dialouge != null && dialouge.activeInHierarchy;
+	}
 }
